The unit detail panel's icon can stay tappable when it should not. If a panel goes from the mix layout to the normal one, the mix tap action stays live. An icon with no action can still catch taps, and on an empty panel the icon's own collider is never switched back off.

The icon should accept taps only while there is an action to run, with or without a unit. Leaving mix for normal should drop the action, so a page returning to mix sets it again. Otherwise a tap can run another screen's action or vanish.

The panel has two colliders that matter for a tap on the icon. One is iconCollider, which belongs to the panel and goes with the callback given to SetIconClickCallBack. The other is the boxCollider of the UnitIconBase that Initialize creates, which the present code turns off because, as its comment says, taps on the icon are the panel's own. The trouble is that neither is kept in step with what the panel is showing. Each is set at a few moments and then left alone.

The clearest fault is the change of layout. Initialize takes a UnitDetailType and uses it only to show or hide mixObject. The tap action is not touched there, so a panel shown as Mix, given a callback, and then shown as Normal hides the mix part but keeps iconCollider enabled and iconClickCallback set. A tap on the normal panel would then run an action that was meant for the mix screen.

The second fault is in SetIconClickCallBack. It sets iconCollider.enabled straight from _isEnable, while the callback is stored separately. Calling it with true and a null callback gives a live collider with nothing behind it. The same can happen before any call at all: Initialize never sets iconCollider, so a panel whose collider is saved as enabled takes taps on the icon from the start and does nothing with them.

The third is the empty panel. The icon's boxCollider is turned off at creation and again after a unit has been filled in. That second assignment suggests that EditUnitData probably turns it on. The branch for a missing unit calls SetEject(true), blanks the labels, clears the status and returns before reaching that line. If a lookup that ends in null, or SetEject itself, enables the collider, it stays on and may take the tap ahead of iconCollider. In mix this matters most, since an empty slot is exactly where the player wants to tap to choose a unit.

I want one place that decides both colliders, so I add a small private method, UpdateIconTap. It enables iconCollider exactly when iconClickCallback is not null and always turns off the unit icon's own collider. Both exits of Initialize call it, and so does SetIconClickCallBack. The assignment at creation is then unnecessary, because whichever way Initialize ends, the collider is off by the time it returns.

For the layout I move the mix part handling into a private SetLayout, which also remembers the last type in layoutType. When the panel was in Mix and now is not, it clears the callback and the sound flag. I could make taps work only in Mix, but that would refuse a callback which some page sets on a normal panel, and that works today. I could also clear the callback on every Initialize, but a mix page that refreshes its unit without setting the action again would lose it. Clearing only on the way out of mix avoids both.

Take one sequence as an example: Initialize with Mix, SetIconClickCallBack(true, choose, true), then Initialize with Normal. Under the present lines iconCollider.enabled is still true and the callback is still choose. Under the new ones SetLayout sees Mix followed by Normal, the callback becomes null, the sound flag becomes false and iconCollider.enabled ends as false. For SetIconClickCallBack(true, null, false) the present result is an enabled collider, and the new result is a disabled one.

The order of calls needs some care. I know the mix page initializes the panel with Mix and then sets its callback, and that still works: Initialize leaves the collider off at first and the setter turns it on. A callback set before the first Initialize survives too, because layoutType starts as Normal and nothing counts as leaving mix. In that case there is no unitIcon yet, so UpdateIconTap has to check for it. The one visible cost is that going from mix to normal and back needs the action set again, so I say so in the comment on Initialize.

Another risk is that Initialize now touches iconCollider, which it did not before. The field is assigned in the inspector, and panels used only in the normal layout, such as the friend detail, may well have it empty. I therefore check it for null before setting it, otherwise a panel that works today could start throwing. It is still worth checking that no other code switches the public iconCollider directly, since Initialize would now overrule that.

A test should pin down the collider and the callback together: mix to normal leaves no action and a disabled collider, mix to mix keeps the action, and a null callback never enables the collider. It should also show an empty panel in mix, then set a callback, and confirm that iconCollider is on while the unit icon's boxCollider is off. A last case should initialize a normal panel with no iconCollider assigned and expect no exception.

@@ -29,6 +29,7 @@
 
 	private UnitIconBase unitIcon;
 	private GameObject mixObject;
+	private UnitDetailType layoutType = UnitDetailType.Normal;
 	private Action iconClickCallback;
 	private bool isIconClickSE;
 
@@ -39,7 +40,8 @@
 
 	/// <summary>
 	/// Shows a unit; no unit (or one missing from the master data) leaves an empty icon and blank
-	/// text.
+	/// text. Going from the mix layout to the normal one drops the icon's tap action, so a page that
+	/// returns to mix sets it again.
 	/// </summary>
 	public void Initialize(Net.CharaData _charaData, GameObject _mixPrefab, UnitDetailType _type)
 	{
@@ -47,17 +49,8 @@
 		{
 			unitIcon = ResourceManager.CreateObject<UnitIconBase>(unitIconBasePrefab, unitIconAnchor);
 			unitIcon.iconTexture = ResourceManager.CreateObject<UITexture>(unitIconTexturePrefab, unitIcon.transform);
-			// Taps on the icon are this panel's own (see SetIconClickCallBack).
-			unitIcon.boxCollider.enabled = false;
 		}
-		if (_mixPrefab != null && mixObject == null)
-		{
-			mixObject = ResourceManager.CreateObject(_mixPrefab, mixAnchor);
-		}
-		if (mixObject != null)
-		{
-			mixObject.SetActive(_type == UnitDetailType.Mix);
-		}
+		SetLayout(_mixPrefab, _type);
 
 		Unit unit = _charaData != null && _charaData.chara_id > 0u ? unitIcon.EditUnitData(false, false, false, _charaData, false, true, InfiniteScrollItemBase.SortType.None) : null;
 		if (unit == null)
@@ -65,9 +58,10 @@
 			unitIcon.SetEject(true);
 			nameLabel.text = name2Label.text = skillNameLabel.text = skillInfoLabel.text = fieldSkillLabel.text = buddySkillLabel.text = string.Empty;
 			status.Clear();
+			UpdateIconTap();
 			return;
 		}
-		unitIcon.boxCollider.enabled = false;
+		UpdateIconTap();
 		nameLabel.text = ed.GetLanguageData(unit.langId);
 		name2Label.text = ed.GetLanguageData(unit.langId2);
 		status.SetStatus(unit, _charaData);
@@ -80,12 +74,50 @@
 
 	/// <summary>
 	/// Makes the icon tappable (or not); a tap runs the callback, with the select sound if asked.
+	/// Without a callback the icon takes no taps.
 	/// </summary>
 	public void SetIconClickCallBack(bool _isEnable, Action _callback, bool _isSE)
 	{
-		iconCollider.enabled = _isEnable;
 		iconClickCallback = _isEnable ? _callback : null;
 		isIconClickSE = _isSE;
+		UpdateIconTap();
+	}
+
+	/// <summary>
+	/// Puts the panel in a layout: the mix part shows only in mix, and a tap action set for mix does
+	/// not carry over to normal.
+	/// </summary>
+	private void SetLayout(GameObject _mixPrefab, UnitDetailType _type)
+	{
+		bool isMix = _type == UnitDetailType.Mix;
+		if (_mixPrefab != null && mixObject == null)
+		{
+			mixObject = ResourceManager.CreateObject(_mixPrefab, mixAnchor);
+		}
+		if (mixObject != null)
+		{
+			mixObject.SetActive(isMix);
+		}
+		if (layoutType == UnitDetailType.Mix && !isMix)
+		{
+			iconClickCallback = null;
+			isIconClickSE = false;
+		}
+		layoutType = _type;
+	}
+
+	private void UpdateIconTap()
+	{
+		// A panel that is never tapped may have no collider of its own.
+		if (iconCollider != null)
+		{
+			iconCollider.enabled = iconClickCallback != null;
+		}
+		// Taps on the icon are this panel's own, so the unit icon must not take them.
+		if (unitIcon != null)
+		{
+			unitIcon.boxCollider.enabled = false;
+		}
 	}
 
 	public void OnClickIcon()
